When a train passenger has no seat recorded, the row shows the seat label with nothing after it, which looks like a display fault. A screen should be able to choose wording for that case. Screens that choose none must look as they do now.

The seat text in GetView is the fixed label "Kursi : " joined directly to whatever the entry's Kursi holds. If that value is null or blank, the label stands alone, and someone reading the ticket cannot tell whether the seat is still unassigned or the row failed to load. The adapter takes only the list, so a screen has no way to say what belongs there.

I want the wording to come from the screen, because the right phrase probably depends on where the list appears: a pending order may call for something different from an issued ticket. Hard-coding a phrase would change every existing list and settle that question in the wrong place. Writing a phrase into Kursi on the entries would be worse, since the adapter holds the caller's own list and display text would leak into the data. An optional second constructor argument, teksKursiKosong, defaulting to null, fits better. DetailPesananActivity and TiketActivity both construct the adapter with the list alone, so they still compile and keep their present text.

Take an entry whose Kursi is an empty string. Today the row reads "Kursi : ", and it still does when no wording is given. With "belum ditentukan" passed in, it reads "Kursi : belum ditentukan". An entry with Kursi "12A" reads "Kursi : 12A" in either case. I treat whitespace as blank too, because it looks just as empty on screen, but only when wording has been supplied; otherwise the stored value goes through untouched. Convert.ToString hands a null string back as null, and joining that to the label gives the same bare label as now.

The text is assigned on every bind, so a recycled row cannot keep the substitute from an earlier entry. Both screens call GetView themselves when working out the list height, so longer wording is already in the row they get back. A test should pin null, empty, whitespace and filled seats, each with and without the wording, and check that the entry's own Kursi is unchanged afterwards.

@@ -24,9 +24,17 @@
         /// </summary>
         List<PenumpangKAI> items;
 
-        public CustomListTiketKAIAdapter(List<PenumpangKAI> items) : base()
+        /// <summary>
+        /// Shown after the seat label for entries without a seat; null shows the value as stored.
+        /// </summary>
+        string teksKursiKosong;
+
+        /// <param name="items">The entries to show, one row each.</param>
+        /// <param name="teksKursiKosong">Optional wording for entries whose seat is blank.</param>
+        public CustomListTiketKAIAdapter(List<PenumpangKAI> items, string teksKursiKosong = null) : base()
         {
             this.items = items;
+            this.teksKursiKosong = teksKursiKosong;
         }
 
         public override PenumpangKAI this[int position]
@@ -65,7 +73,13 @@
             ViewHolderTiketPenumpangKAI holder = (ViewHolderTiketPenumpangKAI)view.Tag;
             holder.NamaPenumpang.Text = items[position].NamaPenumpang;
             holder.IdPenumpang.Text = items[position].IDPenumpang;
-            holder.NoKursi.Text = "Kursi : " + items[position].Kursi;
+            string kursi = Convert.ToString(items[position].Kursi);
+            // Only the displayed text is replaced; the entry itself keeps its blank seat.
+            if (teksKursiKosong != null && string.IsNullOrWhiteSpace(kursi))
+            {
+                kursi = teksKursiKosong;
+            }
+            holder.NoKursi.Text = "Kursi : " + kursi;
             holder.txtJenis.Text = items[position].JenisPenumpang;
             // Position is zero-based, so the first row shows "1. ".
             holder.txtNo.Text = Convert.ToInt32(position + 1).ToString()+". ";
